Cats that start on a multi-cat slide together climb it in lockstep. They run from the landing point to the last top point without stopping, drawn on top of each other, and only spread out once they slide. The pause before the slide is also too short for the cat's look-around to happen.

Cats that arrive together should set off one after another in slot order, standing slightly apart while they wait. Every cat should pause briefly at each top point and visibly look around. A longer overall run is fine. The slide and the finish should stay as they are.

The states for this decoration already describe a climb with stops: there is a wait state for the landing point and one for each top point. In practice only the last is used. The landing step assigns GO_TOP_POINT_3 directly, the top point 3 step assigns GO_TOP_POINT_2, and the top point 2 step assigns GO_TOP_POINT_1. The dispatcher has cases for the three skipped waits, but nothing in these steps leads to them, and their bodies only assign the next state anyway.

The slot doesn't help during the climb either. It is copied into the routine parameter so that the slide and the finish can scale their per-cat offsets, but every climbing step ignores it. Two cats that reach the landing point in the same frame therefore run the same stages at the same moments and overlap until the slide separates them. For a decoration built to hold several cats, that is the most visible part of the run.

The one wait that does run has a separate problem. It lasts 0.1 seconds, while the turn inside it needs its own accumulator to pass 1 second. Both accumulators start at zero and grow by the same frame time, so the turn could only happen if a single frame lasted more than about 0.9 seconds. At any normal frame rate the random facing code never runs.

I want to use the wait states that already exist and not invent a new mechanism. The landing, top point 3 and top point 2 steps will hand over to their matching wait states, and each wait will hand over to the climb step that used to follow directly. The order of the climb stays the same, and the dispatcher keeps its shape.

The stagger belongs at the landing point. There I hold each cat for 1.2 seconds times its slot, so slot 0 goes straight on, slot 1 leaves after 1.2 seconds and slot 2 after 2.4. Every cat then gets the same pauses further up, 0.6 seconds at top points 3 and 2 and 1 second at top point 1, so the gap created at the bottom carries through to the top.

Those numbers depend on each other. The gap has to be longer than the longest pause, or the next cat reaches a top point while the one ahead is still standing there. With 1.2 against 1 there are 0.2 seconds to spare, which also absorbs the odd frame lost between states. I'll state that relation next to the values, because someone tuning the pause alone could bring the overlap back without noticing.

Holding cats at the landing point creates a small overlap of its own: slots 1 and 2 would stand on the same spot until slot 1 leaves. The finish already fans cats out by (0.2, -0.2, -0.015) per slot, so I reuse that vector and give it a name that both places share. At the finish the shift is applied at once. At the landing point the cat has just stopped and would visibly jump, so I move it there over 0.3 seconds with a clamped interpolation. The finish keeps its current values.

I only step aside at the landing point. Top points are probably narrow spots on the decoration, where a sideways shift could leave a cat standing in the air. Cats that started together are already separated in time by then, so the extra offset would buy nothing.

The alternative is a real queue, where a cat waits until the next top point is free. That needs occupancy shared between characters and released on every way out, including when a cat is interrupted or the decoration is moved mid-run. One missed release would leave the other cats stuck. A delay based on the slot holds nothing that needs releasing, so an interrupted wait leaves nothing behind. The cost is that it only promises separation for cats that arrive together: a cat in slot 0 arriving 1.2 seconds after one in slot 1 would still climb alongside it. I accept that limit.

The turning code moves into one helper that both kinds of wait use. It takes the time since the last look, adds the frame time, and once 0.4 seconds have passed it picks a random facing and starts counting again. It keeps the existing rule of refreshing the image only when the facing actually changed. Since 0.4 is shorter than every pause, each wait that lasts any time includes at least one look. A look can still pick the facing the cat already has, so not every one shows a turn.

Frames of 0.25 seconds make the difference easy to follow at top point 1. Under the present lines the loop runs once, the turn accumulator reaches 0.25, and the cat goes on to the slide without looking. Under the new ones the loop runs four times, the look timer passes 0.4 on the second and fourth frames, and the cat looks around twice before the slide. At top point 3 the same frames give three passes and one look, where today there is no stop at all.

For a cat in slot 2 at the landing point, the present lines go straight to the next climb step whatever the slot. With the change, the hold is 2.4 seconds, or ten of those frames, and the cat ends up shifted by (0.4, -0.4, -0.03), reaching that spot on the second frame. The next step then runs along its point list from there. I expect the run helper to start from the cat's current position, as it must when the cat first comes to the decoration, but that should be checked in the scene.

Slot 0 needs care. A hold of zero seconds would still start the waiting animation and show it for a frame before the cat runs on, so I skip the whole landing hold unless the slot is above zero. That also covers a negative slot, should the decoration ever return one. The pauses at the top points apply to every slot, which means every run takes at least 2.2 seconds longer than the climb alone and occupies its slot for that time.

A test should pin the order of states, including all four waits, and check that slot 0 leaves the landing point without being shifted while slot 1 leaves after 1.2 seconds, shifted by one step. It should also check that each top point pause includes a look, and that the finish shift for slot 3 is still (0.6, -0.6, -0.045). The comments on the path and on the use of the slot need to change as well, since both describe a climb that no longer skips its waits.

@@ -2,10 +2,12 @@
  * Runs one cat through a multi-cat slide decoration as a small state machine. DecopartsRoutine
  * takes a cat slot from the decoration, then keeps dispatching on m_NowState to a private
  * sub-routine, and each sub-routine moves or animates the character and assigns the next state.
- * The path goes from the landing point through top points 3, 2 and 1, a short wait, the slide, and
- * a finishing pose. It ends at ABORT, which leaves the loop and sends the character to the exit
- * point. The slot is written into the routine parameter so later steps can spread the cats apart,
- * and OnFinished releases it again.
+ * The path goes from the landing point through top points 3, 2 and 1, the slide, and a finishing
+ * pose. Cats are held at the landing point for a time that grows with their slot, so that cats
+ * arriving together climb one after another, and every cat pauses at each top point to look
+ * around. The path ends at ABORT, which leaves the loop and sends the character to the exit point.
+ * The slot is written into the routine parameter so later steps can spread the cats apart, and
+ * OnFinished releases it again.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,9 @@
 		// The resumed flag is not consulted, so every run starts at GO_LANDING_POINT.
 		this.m_NowState = MultipleSlide.MoveState.GO_LANDING_POINT;
 		this.catIndex = this.m_Decoparts.getCatIndex();
-		// The slot is copied into the routine parameter because _Sliding and _Finish scale their
-		// per-cat offsets by m_RoutineParam.index.
+		// The slot is copied into the routine parameter because _WaitLandingPoint scales its hold
+		// time and offset by m_RoutineParam.index, and _Sliding and _Finish scale their per-cat
+		// offsets by it.
 		this.m_RoutineParam.index = this.catIndex;
 		for (;;)
 		{
@@ -77,7 +80,7 @@
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.WAIT_TOP_POINT_3:
-				this.RunAsyncAndBlockedResume(this._WaitTopPoint3(), null, null);
+				this.RunAsyncAndBlockedResume(this._WaitTopPoint(TOP_POINT_WAIT, MultipleSlide.MoveState.GO_TOP_POINT_2), null, null);
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.GO_TOP_POINT_2:
@@ -85,7 +88,7 @@
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.WAIT_TOP_POINT_2:
-				this.RunAsyncAndBlockedResume(this._WaitTopPoint2(), null, null);
+				this.RunAsyncAndBlockedResume(this._WaitTopPoint(TOP_POINT_WAIT, MultipleSlide.MoveState.GO_TOP_POINT_1), null, null);
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.GO_TOP_POINT_1:
@@ -93,7 +96,7 @@
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.WAIT_TOP_POINT_1:
-				this.RunAsyncAndBlockedResume(this._WaitTopPoint1(), null, null);
+				this.RunAsyncAndBlockedResume(this._WaitTopPoint(LAST_TOP_POINT_WAIT, MultipleSlide.MoveState.SLIDING), null, null);
 				yield return null;
 				break;
 			case MultipleSlide.MoveState.FINISH:
@@ -124,32 +127,50 @@
 	{
 		this.GotoRunningLinerNoNormalize(this.m_RoutineParam.goLandingPoints.ToArray(), false, 1f, false);
 		yield return null;
-		// Each Go step runs along its point list and then moves on to the next higher stage. Top
-		// point 1 leads into WAIT_TOP_POINT_1 rather than straight to the slide.
+		// Each Go step runs along its point list and then enters the wait state of the point it
+		// has reached. The wait state decides which stage comes next.
+		this.m_NowState = MultipleSlide.MoveState.WAIT_LANDING_POINT;
+		yield return null;
+		yield break;
+	}
+
+	/// <summary>
+	/// Holds the cat at the landing point for CLIMB_INTERVAL per slot, so that cats arriving
+	/// together start the climb one after another.
+	/// </summary>
+	private IEnumerator _WaitLandingPoint()
+	{
+		// The first slot has nobody to wait for and climbs at once, without a flash of the
+		// waiting animation.
+		if (0 < this.m_RoutineParam.index)
+		{
+			this.animeManager.PlayLoop(CharaAnime.Wait, false);
+			float slot = (float)this.m_RoutineParam.index;
+			float waitSeconds = CLIMB_INTERVAL * slot;
+			// Waiting cats step aside by slot so that they do not stand on the same spot. Lerp
+			// clamps its ratio, so the cat stays at the target once STEP_ASIDE_TIME has passed.
+			Vector3 fromPosition = this.GetPosition();
+			Vector3 toPosition = fromPosition + SLOT_OFFSET * slot;
+			float waitTime = 0f;
+			float lookTime = 0f;
+			while (waitTime < waitSeconds)
+			{
+				waitTime += Time.deltaTime;
+				this.SetPosition(Vector3.Lerp(fromPosition, toPosition, waitTime / STEP_ASIDE_TIME));
+				lookTime = this.LookAroundWhileWaiting(lookTime);
+				yield return null;
+			}
+		}
 		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_3;
 		yield return null;
 		yield break;
 	}
 
-	private IEnumerator _WaitLandingPoint()
-	{
-		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_3;
-		yield return null;
-		yield break;
-	}
-
 	private IEnumerator _GoTopPoint3()
 	{
 		this.GotoRunningLinerNoNormalize(this.m_RoutineParam.goTop3Points.ToArray(), false, 1f, false);
 		yield return null;
-		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_2;
-		yield return null;
-		yield break;
-	}
-
-	private IEnumerator _WaitTopPoint3()
-	{
-		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_2;
+		this.m_NowState = MultipleSlide.MoveState.WAIT_TOP_POINT_3;
 		yield return null;
 		yield break;
 	}
@@ -158,14 +179,7 @@
 	{
 		this.GotoRunningLinerNoNormalize(this.m_RoutineParam.goTop2Points.ToArray(), false, 1f, false);
 		yield return null;
-		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_1;
-		yield return null;
-		yield break;
-	}
-
-	private IEnumerator _WaitTopPoint2()
-	{
-		this.m_NowState = MultipleSlide.MoveState.GO_TOP_POINT_1;
+		this.m_NowState = MultipleSlide.MoveState.WAIT_TOP_POINT_2;
 		yield return null;
 		yield break;
 	}
@@ -179,32 +193,22 @@
 		yield break;
 	}
 
-	private IEnumerator _WaitTopPoint1()
+	/// <summary>
+	/// Holds the cat at a top point for waitSeconds of frame time while it looks around, then
+	/// moves on to nextState.
+	/// </summary>
+	private IEnumerator _WaitTopPoint(float waitSeconds, MultipleSlide.MoveState nextState)
 	{
 		this.animeManager.PlayLoop(CharaAnime.Wait, false);
 		float waitTime = 0f;
-		float direction = 0f;
-		// The wait lasts 0.1 seconds of frame time. The direction accumulator re-faces the
-		// character at random only after a full second, and the image is refreshed only when the
-		// facing actually changed.
-		while (waitTime < 0.1f)
+		float lookTime = 0f;
+		while (waitTime < waitSeconds)
 		{
 			waitTime += Time.deltaTime;
-			direction += Time.deltaTime;
-			if (1f < direction)
-			{
-				Character.DIRECTION beforeDirection = this.character.Direction;
-				direction = 0f;
-				this.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-				this.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-				if (this.character.Direction != beforeDirection)
-				{
-					this.animeManager.UpdateImage();
-				}
-			}
+			lookTime = this.LookAroundWhileWaiting(lookTime);
 			yield return null;
 		}
-		this.m_NowState = MultipleSlide.MoveState.SLIDING;
+		this.m_NowState = nextState;
 		yield return null;
 		yield break;
 	}
@@ -250,12 +254,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Called once per frame by the wait steps. Takes the time since the last look, re-faces the
+	/// character at random once LOOK_INTERVAL has passed, and returns the time to carry over.
+	/// </summary>
+	private float LookAroundWhileWaiting(float lookTime)
+	{
+		lookTime += Time.deltaTime;
+		if (lookTime <= LOOK_INTERVAL)
+		{
+			return lookTime;
+		}
+		Character.DIRECTION beforeDirection = this.character.Direction;
+		this.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+		this.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+		// The image is refreshed only when the facing actually changed.
+		if (this.character.Direction != beforeDirection)
+		{
+			this.animeManager.UpdateImage();
+		}
+		return 0f;
+	}
+
 	private IEnumerator _Finish()
 	{
 		Vector3 currentPos = this.GetPosition();
 		// Cats are fanned out by slot on arrival: index 3 shifts the character by (0.6, -0.6,
 		// -0.045).
-		Vector3 charaOffset = new Vector3(0.2f, -0.2f, -0.015f) * ((float)this.m_RoutineParam.index);
+		Vector3 charaOffset = SLOT_OFFSET * ((float)this.m_RoutineParam.index);
 		this.SetPosition(currentPos + charaOffset);
 		yield return null;
 		// Random.Range with int bounds excludes the upper bound, so this picks 0 or 1 with equal
@@ -276,6 +302,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Seconds between the starts of neighbouring slots. It must stay longer than the longest top
+	/// point wait, or a cat reaches a top point before the cat ahead has left it.
+	/// </summary>
+	private const float CLIMB_INTERVAL = 1.2f;
+
+	// Seconds spent at top points 3 and 2.
+	private const float TOP_POINT_WAIT = 0.6f;
+
+	// Seconds spent at top point 1, right before the slide.
+	private const float LAST_TOP_POINT_WAIT = 1f;
+
+	// Seconds between two looks. It is shorter than every wait, so each wait has at least one.
+	private const float LOOK_INTERVAL = 0.4f;
+
+	// Seconds a cat takes to step aside at the landing point.
+	private const float STEP_ASIDE_TIME = 0.3f;
+
+	// Shift per slot for cats standing at the landing point or at the end of the slide.
+	private static readonly Vector3 SLOT_OFFSET = new Vector3(0.2f, -0.2f, -0.015f);
+
 	private MultipleSlide.RoutineParam m_RoutineParam;
 
 	private MultipleSlide m_Decoparts;
